When terrain elevation is on and an object follows its target in Linear position mode, it crawls or never arrives if the target sits below the allowed ground clearance. Much of each frame's movement goes into descending toward the target, and the ground check then puts that height straight back, so only a sliver of the configured speed is left for travelling across the ground.

A Linear follower held up by the terrain should cover ground at its configured speed and end up above the target, in both world and local position modes. Immediate and Lerp following should behave as they do now.

Each frame Update passes the object's position and the target's position to MoveVector3, and afterwards, if useTerrainElevation is set, calls UpdateElevation. That second step casts a ray down and, when the gap to the ground is less than altitudeMin, sets the height to the ground plus altitudeMin. Each step is reasonable alone. The trouble is that the first aims at a height the second refuses to allow.

In Linear mode MoveVector3 presumably advances a fixed distance along the straight line to the destination, speed times frame time; that is the usual meaning of a linear rate and worth confirming in its body. On such a line height and ground distance share one budget. If the target is well below the clearance, most of the budget goes downward, the lift cancels it, and the next frame starts from the same height with the same bad split.

Take the numbers in the existing comment: ground at 12 and altitudeMin 30, so the object rests at 42. Put it at (0, 42, 0) with the target at (3, 2, 0), speed 5 and a 0.02 s frame, so a step is 0.1 units. The line is about 40.1 long, so x advances only about 0.0075 while y drops by almost 0.1, and the lift returns y to 42. As x closes in, the line gets steeper and progress shrinks further, so the object never gets properly above the target. With the destination raised to (3, 42, 0), the whole 0.1 goes into x and level ground is crossed in about 30 frames. If the target is at y 50 instead, it is already above 42 and the step is the same before and after.

So I want the Linear step to aim no lower than the height the ground check will enforce. The alternative is to remember how much lift was applied and take it off before moving. That also restores the speed, but when the ground falls away the object would drop abruptly instead of descending at its own rate. Raising only the destination keeps the descent gradual, because the height still has to be travelled.

I restrict this to Linear. Immediate jumps to the target, which may be over quite different ground, so a floor taken from the old position could leave it too high. Lerp closes the same fraction on every axis, so a low target does not slow its horizontal motion, and raising its destination would only alter how it comes down.

The ground height does not need a second ray. UpdateElevation runs after the move, so what it finds is the clearance at the position where the next step begins. I keep that in clearanceHeight and reset it to negative infinity before each cast, so over a spot where the ray hits nothing the destination is left alone. It starts at the same value, so the very first step behaves as today. If something else moves the object between frames, or elevation is switched off and later on again, the floor can be out of date for one step, and the next ground check refreshes it.

Local mode needs care because the clearance is a world height while target.localPosition is applied in the object's own parent space. RaiseToClearance converts through the parent, compares and raises there, and converts back. With an unrotated, unscaled parent at y 10, a local destination of (3, 2, 0) is at world height 12, is raised to 42 and comes back as (3, 32, 0). Without a parent the two spaces coincide and no conversion is needed.

A test should run the level-ground case with a low target and check that, once the first ground check has run, x advances by the full step and y holds at 42. It should repeat that under an offset parent in local mode, check that a target above the clearance is still approached directly, and confirm that a follower crossing onto lower ground comes down gradually. Immediate and Lerp should each have a case showing that their destination is untouched.

@@ -40,6 +40,10 @@
 
     int layerMaskIndex;
 
+    // Lowest world height the ground check allows at the position it last saw; negative infinity
+    // while it has found no ground.
+    float clearanceHeight = float.NegativeInfinity;
+
     public void SetNull()
     {
         Target = null;
@@ -61,10 +65,16 @@
         // position
         if (positionMode != Mode.None)
         {
+            Vector3 destination = useLocalPosition ? target.localPosition : target.position;
+            // A Linear step shares its length between height and ground distance, so aiming below
+            // the clearance would waste it on a descent that UpdateElevation undoes.
+            if (useTerrainElevation && positionMode == Mode.Linear)
+                destination = RaiseToClearance(destination);
+
             if (useLocalPosition)
-                _transform.localPosition = MoveVector3(_transform.localPosition, target.localPosition, positionMode, positionSpeed);
+                _transform.localPosition = MoveVector3(_transform.localPosition, destination, positionMode, positionSpeed);
             else
-                _transform.position = MoveVector3(_transform.position, target.position, positionMode, positionSpeed);
+                _transform.position = MoveVector3(_transform.position, destination, positionMode, positionSpeed);
         }
         // Runs after the position step so the ground check sees this frame's new position, and it
         // runs even when positionMode is None.
@@ -86,6 +96,22 @@
     {
         set { target = value; }
         get { return target; }
+    }
+
+    /// <summary>
+    /// Raises a destination that lies below the last known ground clearance. Both the destination
+    /// and the result are in the space chosen by useLocalPosition.
+    /// </summary>
+    private Vector3 RaiseToClearance(Vector3 destination)
+    {
+        // The clearance is a world height, so a local destination is compared in world space.
+        Transform space = useLocalPosition ? _transform.parent : null;
+        Vector3 worldDestination = space != null ? space.TransformPoint(destination) : destination;
+        if (worldDestination.y >= clearanceHeight)
+            return destination;
+
+        worldDestination.y = clearanceHeight;
+        return space != null ? space.InverseTransformPoint(worldDestination) : worldDestination;
     }
 
     /// <summary>
@@ -136,15 +162,18 @@
         worldPointAboveEdge.y = rayElevation;
         Ray mouseRay = new Ray(worldPointAboveEdge, -Vector3.up);
 
+        // Forget the old clearance first, so that a miss leaves the next Linear step unrestricted.
+        clearanceHeight = float.NegativeInfinity;
         if (Physics.Raycast(mouseRay, out hitInfo, rayElevation, layerMaskIndex))
         {
 
             Vector3 newPosition = hitInfo.point;
+            clearanceHeight = newPosition.y + altitudeMin;
             // Only ever raises the object: at y 25 with ground at 12 and altitudeMin 30 the gap is
             // 13, so y becomes 42; higher positions are left alone.
             if ((o.y - newPosition.y) < altitudeMin)
             {
-                o.y = newPosition.y + altitudeMin;
+                o.y = clearanceHeight;
                 transform.position = o;
             }
         }
